When coins are added during a level's reward phase, the coin figure in the top bar jumps straight to the new total, so a large gain looks the same as a small one and the player gets no sense of it growing. The figure should run quickly through the values in between and settle on the new total, even when more coins land before it gets there. Designers should be able to tune how long that takes or turn it off. The reward amount the rest of the game reads must stay correct at every moment, and the figure must never be left on a half-way value.

AddCash does three things with the money before it gets to the animation: it plays the coin sound, adds cash to _cashReward, and writes the new total into LabelCoinCount in the same call. The text therefore goes from the old total to the new one in a single frame. With a reward of 100 and a gain of 50, the label reads 100 and then 150, with nothing between. The rest of the method is about the arrival animation, which the comment limits to once per second, so on many calls the changed number is the only visual response.

The gap is purely in presentation. _cashReward is the real amount and the label is a picture of it, yet at present they are updated as if they were one thing. I want to separate them: the amount keeps changing at once, and the picture takes a short time to catch up. That matters because the amount is read elsewhere. The level controller pays the user from CoinReward and writes it to the level log, and the double-coins ad button multiplies it. None of those may ever see a partly counted value.

So the counting gets its own state: a target, a displayed value and a speed. The displayed value is a float, because a short frame may cover less than one coin and an integer would throw that progress away. The duration is a serialized field with a default of 0.4 seconds, which lets a designer change it in the inspector, and zero or less means the label is set at once, as it is now.

Several coins can land close together, since the flying-cash command calls AddCash each time it delivers its value. Starting a fresh coroutine for each call would leave several of them writing different numbers into one label. I keep a single coroutine instead. A later call only moves the target and recomputes the speed from the distance still left, so the label carries on from the value it has reached and finishes within the configured time of the last gain.

With numbers: the total is 100 and AddCash(50) arrives. Today the label shows 150 immediately. With the count, the speed is 50 over 0.4, which is 125 coins per second, so after about 0.2 seconds the label reads about 125 and after about 0.4 seconds it reads 150. If another 50 lands at the 0.2 second point, the target becomes 200, the distance is 75, the speed rises to 187.5 and the label reaches 200 about 0.4 seconds later. CoinReward reads 150 right after the first call and 200 right after the second.

A gain of one coin needs separate thought. There is no whole number between 10 and 11, so counting would only delay the new figure. When the distance is one or less, the label is written directly and any running count is ended, which gives AddCash(1) exactly the result it has now. A gain of zero takes the same route when nothing is running, and simply rewrites the current total.

The starting point of a new count is the reward as it stood just before the addition, not the last number the count itself produced. The label is a public field and CoinReward has a public setter, so either can move without AddCash being involved. Starting from the previous reward means the count begins from the real amount in that case, and does not run up from a stale figure or from zero.

The setter is the least obvious spot. The level skip bar adds its own coins through CoinReward, and it also takes a reference to the bar, so it probably drives some of the display itself. Today, setting CoinReward leaves the label alone, with the total of the last AddCash on it. If a count were still running, it would keep writing for a fraction of a second and could overwrite whatever the other code puts there. The setter therefore settles a running count first. The label then holds the same figure as it does today at that point, and nothing writes over it later.

I considered having the setter count towards the new value as well, which looks consistent at first. I decided against it because it would change what the label does for a caller that today gets no label update at all, and it might clash with an animation of that caller's own. Ending the count is the smaller promise.

ShowCashReward replaces the total with basegold and writes it straight away. I leave that immediate, because it introduces the coin display and there is no gain to show. It does have to stop an earlier count, though, or that count would carry on towards the old total over the new figure. Settling before the assignment is enough: the old target is written and then replaced within the same call, so the player never sees it.

Unity stops coroutines when their game object is deactivated. A bar hidden in mid-count would come back with the label stuck at something like 125 and a stored coroutine that never ends, and every later gain would then only move a target nobody is following. An OnDisable handler closes this by settling the count. In the opposite case, coins added while the bar is already inactive, a coroutine cannot be started, so the method checks activeInHierarchy and writes the total directly.

The coroutine waits one frame before its first step and uses Time.deltaTime, so it follows the game's time scale. If something freezes time while coins are landing, the label pauses with it and resumes afterwards, which seems right for an in-level effect. Mathf.MoveTowards stops exactly on the target and works in both directions, so a negative amount would count down and not run away.

One consequence deserves a check in the running game: after the last coin the label needs up to about 0.4 seconds more before it is final. If the result screen covers the bar sooner, the player may miss the end of the count. The amount paid is unaffected, and the duration can be shortened, so I accept that. The comment in AddCash that says the label updates on every call also has to change, since only the sound and the total do so now, and the summary at the top should mention the counting.

A play mode test should pin down a few things. After ShowCashReward(100) and AddCash(50), CoinReward is 150 at once, the label is still below 150 in the same frame, and it is 150 once the duration has passed. A second gain in mid-count never makes the number drop and ends on the sum. Deactivating the bar in mid-count leaves the full total on the label, and so does assigning CoinReward, where the label keeps the last AddCash total and stays there. A gain of one, and any gain with the duration at zero, shows immediately.

@@ -4,7 +4,8 @@
  * moves, targets and score, and to two int events that drive the moves animation. A target change
  * updates the widget at the same index as that target in the level's list, counts arrivals and
  * plays the completion animation after a delay. The score is kept as a running total that feeds
- * the score bar and the star count. Coin rewards can replace the target widgets.
+ * the score bar and the star count. Coin rewards can replace the target widgets; the coin label
+ * then counts up to each new total while the reward itself changes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,28 @@
     private const float STAR0_FILLAMOUNT = 0.18f;
     private const float STAR2_FILLAMOUNT = 0.85f;
 
+    /// <summary>
+    /// Seconds the coin label takes to reach a new total; zero or less sets it at once.
+    /// </summary>
+    [SerializeField]
+    private float _coinCountDuration = 0.4f;
+    /// <summary>
+    /// Total the running count ends on.
+    /// </summary>
+    private int _coinLabelTarget;
+    /// <summary>
+    /// Value the running count has reached, fractional so that short frames lose no progress.
+    /// </summary>
+    private float _coinLabelValue;
+    /// <summary>
+    /// Coins per second of the running count.
+    /// </summary>
+    private float _coinLabelSpeed;
+    /// <summary>
+    /// The running count, or null when the label is settled.
+    /// </summary>
+    private Coroutine _coinCountRoutine;
+
     public SkeletonGraphic CoinGraphic;
     public Transform CoinGO;
     public Text LabelCoinCount;
@@ -87,6 +110,9 @@
         }
         set
         {
+            // The label is not updated here, but a running count is settled first so that it
+            // cannot write over a label the caller sets itself.
+            FinishCoinCount();
             _cashReward = value;
         }
     }
@@ -196,6 +222,13 @@
     {
         _maskTargets.SetActive(false);
         _maskTargets.transform.SetParent(transform);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the bar stops its coroutines, so a running count is settled here instead of
+        // leaving the label on a half-way value.
+        FinishCoinCount();
     }
 
     void OnDestroy()
@@ -448,18 +481,21 @@
 
         CoinGO.gameObject.SetActive(true);
 
+        // A count towards the earlier total must not go on over the new one.
+        FinishCoinCount();
         _cashReward = basegold;
         LabelCoinCount.text = _cashReward.ToString();
     }
 
     public void AddCash(int cash)
     {
-        // The sound and label update on every call, while the arrival animation and particle run
-        // at most once per second.
+        // The sound plays and the total changes on every call, with the label counting after it,
+        // while the arrival animation and particle run at most once per second.
         SoundManager.Instance.GainCoins();
 
+        int previousReward = _cashReward;
         _cashReward += cash;
-        LabelCoinCount.text = _cashReward.ToString();
+        CountCoinLabel(previousReward, _cashReward);
 
         // This flag is cleared by the delayed action after the one-second interval.
         if (_isShowingGoldArrived)
@@ -476,6 +512,62 @@
         _isShowingGoldArrived = true;
         
         gameObject.RunActions(new MTDelayTime(interval),new MTCallFunc(()=>{_isShowingGoldArrived = false;}));
+    }
+
+    /// <summary>
+    /// Moves the coin label to the given total over _coinCountDuration. A count that is still
+    /// running goes on from the value it has reached; otherwise it starts at from.
+    /// </summary>
+    private void CountCoinLabel(int from, int to)
+    {
+        if (_coinCountRoutine == null)
+        {
+            _coinLabelValue = from;
+        }
+        _coinLabelTarget = to;
+
+        // Set directly when there is no whole value in between, when counting is turned off, or
+        // when the bar is inactive and cannot run a coroutine.
+        float distance = Mathf.Abs(_coinLabelTarget - _coinLabelValue);
+        if (distance <= 1f || _coinCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishCoinCount();
+            LabelCoinCount.text = to.ToString();
+            return;
+        }
+
+        // The speed covers the whole remaining distance in one duration, e.g. 50 coins in 0.4 s
+        // gives 125 per second.
+        _coinLabelSpeed = distance / _coinCountDuration;
+        if (_coinCountRoutine == null)
+        {
+            _coinCountRoutine = StartCoroutine(CoinCountCoroutine());
+        }
+    }
+
+    private IEnumerator CoinCountCoroutine()
+    {
+        // Target and speed are read every frame, so a later gain redirects this same count.
+        while (_coinLabelValue != _coinLabelTarget)
+        {
+            yield return null;
+            _coinLabelValue = Mathf.MoveTowards(_coinLabelValue, _coinLabelTarget, _coinLabelSpeed * Time.deltaTime);
+            LabelCoinCount.text = Mathf.RoundToInt(_coinLabelValue).ToString();
+        }
+        _coinCountRoutine = null;
+    }
+
+    private void FinishCoinCount()
+    {
+        // Without a running count the label is left as it is.
+        if (_coinCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_coinCountRoutine);
+        _coinCountRoutine = null;
+        LabelCoinCount.text = _coinLabelTarget.ToString();
     }
 
     private void InitProgressIcon(int levelId)
